A tab-stop spec is only read correctly when its fields are set apart by exactly one space. A doubled space, as in "a  5", produces an empty field that pushes every later field into the wrong slot. A leading space does the same to the first field, and a tab or line break does not separate fields at all.

Please accept any amount of ordinary white space between the fields and around the spec, so that hand-aligned or wrapped specs give the same tab stop as tightly written ones. Specs that already use single spaces must keep their present result.

The present code cuts a tab-stop spec with String.Split and a separator array that holds only the space character. Without any options, Split reports an empty entry wherever two separators touch, and also at either end of the text. The comment beside the call admits as much: "a  5" yields three parts, with an empty one in the middle. So the reader treats spacing as if it were data.

That matters because the fields are purely positional. parts[0] goes to EnumConverter.gwp and becomes PendingOperation, and the next three fill Index, Length and Order in that order. An extra empty entry therefore does more than add noise, since it takes a slot that belongs to a real value. White space other than the space character has the opposite fault: it separates nothing and stays inside a field.

Take "a  5" under the present lines. The parts are "a", "" and "5", so Index is worked out from the empty text and Length from "5". The summary of MapTabLeaderCode says that it throws InvalidOperationException when nothing matches, so the empty field probably either ends there or becomes a code that nobody wrote. With the new splitting the fields are "a" and "5". Index comes from "5", and Length stays at whatever a new ShapeOptions starts with.

A fuller spec loses data as well. "x 1  2 3" splits today into "x", "1", "", "2" and "3". Only three fields after the first are used, so Length gets the empty one, Order gets "2", and the "3" is never used. Under the new lines the four fields are "x", "1", "2" and "3", which land in PendingOperation, Index, Length and Order as the writer meant. A spec such as "x 4 y" has no touching separators, so it gives the same three fields before and after.

The natural remedy is the Split overload that takes StringSplitOptions.RemoveEmptyEntries, with a wider separator set. I prefer it to collapsing doubled spaces with Replace first, because one Replace pass still leaves a pair behind in longer runs and does nothing about the ends. A regular expression would also do the job, but it is heavier than this needs and brings in another namespace. The standard overload says exactly what is wanted.

For the separators I choose space, tab, carriage return and line feed. Those are the characters that XML itself counts as white space, and the specs most likely come from attributes. An XML parser often turns literal line breaks in an attribute into spaces already, which makes runs of spaces the likeliest case in practice, but character references can still carry a tab or a break through. I do not pass a null separator array, which would split on every Unicode white-space character, including the no-break space. Nothing here suggests that such a character is meant as a separator.

Removing empty entries has one trap. Today Split always returns at least one element, and parts[0] is read without a check on the strength of that. With empty entries removed, an empty or all-blank spec gives an array of length zero, and that read would throw IndexOutOfRangeException. So the splitting goes into a small helper, SplitTabStopFields, which returns a single empty field in that case. EnumConverter.gwp still receives the empty text, just as it does now for an empty spec, and ParseTabStop still returns one options object for it.

A blank spec does change in one respect. A lone space currently gives two empty parts, so an empty text is also converted for Index. Afterwards it behaves like the empty spec and no further field is touched. Trailing white space follows the same rule: "x 4 " currently has an empty third part that is converted for Length, while the new fields are just "x" and "4", so it counts as a short spec. I think both follow directly from saying that spacing carries no meaning, and the comment about short specs should mention the trailing case.

The signature of ParseTabStop stays as it is, and the outer call, WriteTabStops(shape, reader), needs no change. The conversion of each field is also left alone, because the fault lies only in how the fields are cut. The summary of ParseTabStop speaks of single spaces and the comments around the split describe the old shifting, so they have to be rewritten, or they would be false. The opening description of the file gets one sentence on the accepted spacing.

A test should pin down that "a  5", " a 5 " and "a\t5" all give the same options as "a 5", assuming that "a" is replaced with an operation name the converter knows. It should also check that four fields with uneven gaps fill all four slots, that a single-spaced spec keeps its result, and that a blank spec behaves like an empty one and does not fail on the index. Whether a blank spec gets as far as the parser depends on the check made before it, so that case still has to be checked against the whole path.

@@ -5,6 +5,7 @@
  * kept in a static LookupTables field. A switch on that index then picks the id and the helper
  * (WriteFloat, WriteBooleanFlag, WriteTripleAt and others) that converts the value string. Tab
  * stops are gathered into one ShapeOptions array and written in a single call to id 342.
+ * The fields of a tab-stop spec may be set apart by any run of spaces, tabs or line breaks.
  * List-shaped section values are split into point or integer arrays before they are written.
  */
 using System;
@@ -221,18 +222,18 @@
     }
 
     /// <summary>
-    /// Splits a spec on single spaces. The first field sets PendingOperation through
-    /// EnumConverter.gwp, and up to three more fields set Index, Length and Order.
+    /// Splits a spec on runs of white space. The first field sets PendingOperation through
+    /// EnumConverter.gwp, and up to three more fields set Index, Length and Order. The amount of
+    /// spacing carries no meaning, so "a  5" and "a 5" give the same result.
     /// </summary>
     private static ShapeOptions ParseTabStop(string spec)
     {
-        char[] separators = new char[1];
-        separators[0] = ' ';
-        // String.Split keeps empty entries, so "a  5" yields three parts, with an empty one in the
-        // middle that shifts every later field by one place.
-        string[] parts = spec.Split(separators);
+        // The fields are positional, so the helper leaves out empty ones. Otherwise a doubled
+        // space would shift every later field by one place.
+        string[] parts = SplitTabStopFields(spec);
         ShapeOptions options = new ShapeOptions();
-        // Split always returns at least one element, so parts[0] exists even for an empty spec.
+        // The helper always returns at least one element, so parts[0] exists even for an empty or
+        // blank spec.
         options.PendingOperation = EnumConverter.gwp(parts[0]);
         if (parts.Length > 1)
         {
@@ -253,7 +254,8 @@
             }
         }
         // Fields missing from a short spec leave Length and Order at the values a new ShapeOptions
-        // starts with.
+        // starts with. White space at the end adds no field, so "x 4 " is a short spec just as
+        // "x 4" is.
         if (parts.Length > 2)
         {
             string length = parts[2];
@@ -281,6 +283,30 @@
             }
         }
         return options;
+    }
+
+    /// <summary>
+    /// Cuts a tab-stop spec into its fields. Any run of spaces, tabs and line breaks counts as one
+    /// separator, and white space at either end of the spec is ignored.
+    /// </summary>
+    private static string[] SplitTabStopFields(string spec)
+    {
+        // These are the four characters that XML treats as white space. Others, such as the
+        // no-break space, stay part of the field they stand in.
+        char[] separators = new char[4];
+        separators[0] = ' ';
+        separators[1] = '\t';
+        separators[2] = '\r';
+        separators[3] = '\n';
+        string[] fields = spec.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length == 0)
+        {
+            // An empty or blank spec leaves nothing after the split. It is reported as one empty
+            // field, so the caller can read the first field without a check.
+            fields = new string[1];
+            fields[0] = string.Empty;
+        }
+        return fields;
     }
 
     /// <summary>
